Outside demo mode, the day cells of the absences report lose or repeat information. When an employee has two unjustified absences on one day, only the last one appears, although the total includes both. Overlapping vacation records print the vacation mark twice and inflate the vacation count. The colour columns are created but never filled.

Each day cell should list every absence, show a vacation day once and count it once, and carry the colours the demo data uses, with unjustified absences taking precedence. Cells should no longer start with a blank. Absence time totals must stay as they are.

The part that needs work is FillEmployeeRow, which turns three queries into the day cells and totals of one result row. It goes through unjustified absences, then justified ones, then vacations, and each pass writes directly into the cell of the day it is looking at. No pass has any record of what a day already holds beyond the string sitting in the cell, and all of the problems come from that.

The unjustified pass is the clearest case. It assigns the cell outright, with "FD-" on Sundays when the parameter asks for it and "I-" otherwise, and then adds the hours and minutes to the running total. Take an employee with two records on the 10th, both with numberDays 1, one of 0:10 and one of 2:59. The first pass through the loop writes "I-1D 0:10" and the second replaces it with "I-1D 2:59". The total still becomes 3 hours 9 minutes, so the reader sees a total that the row does not explain. With the new code the cell reads "I-1D 0:10 I-1D 2:59" and the total is the same 3 hours 9 minutes.

The vacation pass has the opposite fault. It appends " F." to whatever the cell holds and increments nVacations for every day of every record. With one record from 1 to 5 March and another from 4 to 8 March, and a report covering the whole month, the 4th and 5th each get " F. F." and vacancies becomes 10, though the employee is away on 8 days. Marking the day as a vacation day and skipping it when the mark is already there gives a single "F." on each of those days and a count of 8.

The third gap is colour. createGridColumns adds a "_Color" column beside every day column, but none of the three passes writes to it, so those columns reach the report empty for real data. The pairs I use are "#FF0000;#000000" for unjustified and "#8080FF;#FF8000" for justified, taken over from the fixed demo rows. Those rows go to the same report, so it probably understands the format already; how the layout reads the columns still has to be checked there.

I could patch each pass on its own: append in the first loop, search the cell text for "F." in the third, and set a colour in each branch. I don't like that, because it makes the cell string the place where state lives. Testing a string for a mark is fragile, and colour precedence would depend on which pass happened to write last. A small object per day, holding its entries and three flags, answers all of these questions directly, and the cell is simply computed from it.

So the row keeps a dictionary from day to AbsenceDay, and an entry is created the first time a record touches that day. Text joins the entries with one space, and Color looks at the flags. Unjustified wins over justified, and a day with only a vacation gets an empty colour. A Sunday shown as "FD-" is still an unjustified absence, so it takes the unjustified pair. A day without any record is never touched, so its cells stay exactly as empty as they are now.

The two absence passes are nearly the same code: the same conversions, the same correction of the end date, the same loop. They differ in which side of the oidReasonsFault comparison they keep and in the prefix. I fold them into AddAbsences with a flag for the kind, which returns the accumulated time. The reason check stays for both calls. The justified query needs it because unjustified records are explicitly skipped there, and for the unjustified query it keeps the behaviour unchanged whatever that query returns.

The date walk is the piece I want to move without altering. Today a record starting before the report is clipped to the report start, and the loop stops at the record end or the report end, whichever comes first. GetReportDays keeps that expression as it stands. A compensated record, whose start is after its end, still gets its end moved by one day first: with a start on the 12th and an end on the 11th, the end becomes the 12th and exactly one day is marked. Vacations don't get that correction today, and they don't get it now.

Record dates may carry a time of day; I can't rule it out from the conversions. If the dictionary used the raw value, one record starting at 09:00 and another at midnight would land in two different objects for the same day, and the second write would again hide the first. GetAbsenceDay therefore keys on date.Date. The loop bounds are compared with the untouched values, so which days are included does not shift.

Failure handling deserves some care. The method's catch logs and leaves the row partly filled. If I gathered everything and wrote the cells once at the end, a failing vacation query would wipe out absences that are shown today. I therefore write a day's cell each time something is added to it. Recomputing a short joined string is cheap, and a failure part-way still leaves the earlier marks in place.

The time totals do not change. Each day of a multi-day record adds the full hours and minutes again, so a three-day record of 2:30 contributes 7:30, and AddAbsences does the same. Whether that is the right reading of a multi-day record is a separate question. The calls to BuildTotalAbsenceTime and the columns they fill also stay as they are.

There is one visible change in plain cells. A justified absence alone on a day is " J-8:0" today, because the prefix carries its own separator, and a lone vacation is " F.". With joined entries these become "J-8:0" and "F.". A day with both kinds still reads "I-0:10 J-8:0", as it does now, since the order of the passes is kept. Anything that compared the cell text including the leading blank would notice, which is why the task names it.

The column names were spelled out in every loop and again in createGridColumns. Now that the writer and the creator both need the text column and the colour column, I build the name in GetDayColumn and keep the suffix in a constant, so the two cannot drift apart. The resulting names are identical, which matters because the report probably binds to them. As for the rest of the program, a menu list and an import page use the name EmployeesAbsences, but neither calls any of these private methods.

A test should pin down the two-record day with both marks and the 3 hours 9 minutes, the overlapping vacations giving 8 with a single "F." on the shared days, and a day holding both kinds of absence that takes the unjustified colours. I would add a vacation-only day with an empty colour, a Sunday with the FD parameter on, a record clipped at both ends of the range, and the compensated record that marks one day. Two records on the same day with different times of day would guard the dictionary key.

@@ -33,6 +33,18 @@
     // Departments and employees tree
     private ASPxTreeList TreeDeps;
 
+    // Prefix of the result columns that hold the text of a day
+    private const string DayColumnPrefix = "gridColumnEmployeeDay";
+
+    // Suffix of the result columns that hold the colours of a day
+    private const string DayColorSuffix = "_Color";
+
+    // Colours of a day with an unjustified absence, as used in the demo rows
+    private const string UnjustifiedDayColor = "#FF0000;#000000";
+
+    // Colours of a day with justified absences only, as used in the demo rows
+    private const string JustifiedDayColor = "#8080FF;#FF8000";
+
     #endregion
 
     #region Getters/Setters
@@ -301,7 +313,8 @@
     }
 
     /// <summary>
-    /// Fills the absences and vacations of an employee in a result row
+    /// Fills the absences and vacations of an employee in a result row. Each day cell lists every
+    /// absence of that day and shows a vacation once, however many records cover it.
     /// </summary>
     /// <param name="idEmployee">Employee id</param>
     /// <param name="i">Result row index</param>
@@ -312,54 +325,15 @@
             DateTime startDate = this.ASPxDateEdit1.Date;
             DateTime endDate = this.ASPxDateEdit2.Date;
 
-            TimeSpan timeAbsencesUnjustified = new TimeSpan(0, 0, 0, 0);
-            TimeSpan timeAbsencesjustified = new TimeSpan(0, 0, 0, 0);
+            // What the employee has on each day, shared by the three steps below
+            Dictionary<DateTime, AbsenceDay> days = new Dictionary<DateTime, AbsenceDay>();
             int nVacations = 0;
 
 
             // Check if employee have unjustified faults
             DataTable faults = TimeTrackLogic.Logic.DbMethods.GetEmployeeDatePeriodAbsencesByReason(idEmployee, startDate, endDate, Oids.oidReasonsFault);
 
-            if (faults != null && faults.Rows.Count > 0)
-            {
-                for (int j = 0; j < faults.Rows.Count; j++)
-                {
-                    // Verify if reason is unjustified
-                    if (faults.Rows[j]["idReason"].ToString() == Oids.oidReasonsFault)
-                    {
-                        int numberDays = Convert.ToInt32(faults.Rows[j]["numberDays"]);
-                        int hours = Convert.ToInt32(faults.Rows[j]["hours"]);
-                        int minutes = Convert.ToInt32(faults.Rows[j]["minutes"]);
-                        DateTime sDate = Convert.ToDateTime(faults.Rows[j]["startDate"]);
-                        DateTime eDate = Convert.ToDateTime(faults.Rows[j]["endDate"]);
-
-                        //compensated absences only count the endDate day
-                        if (sDate > eDate) eDate = eDate.AddDays(1);
-
-                        // The loop stops at the record end or the report end, whichever is first;
-                        // the start is clipped to the report start.
-                        for (DateTime date = sDate < startDate ? startDate : sDate; date <= endDate && date <= eDate; date = date.AddDays(1))
-                        {
-                            if (TimeTrackLogic.Logic.Parameters.ParametersDto.SundayFaultsFD && date.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                this.result.Rows[i]["gridColumnEmployeeDay" + date.Day.ToString()] = "FD-" + BuildAbsenceTime(numberDays, hours, minutes);
-
-                                // Each day in a multi-day record adds the full hours and minutes
-                                // again, so a 3-day record of 2:30 adds 7:30 to the total.
-                                timeAbsencesUnjustified = timeAbsencesUnjustified.Add(new TimeSpan(0, hours, minutes, 0));
-
-                                continue;
-                            }
-                            else
-                            {
-                                this.result.Rows[i]["gridColumnEmployeeDay" + date.Day.ToString()] = "I-" + BuildAbsenceTime(numberDays, hours, minutes);
-
-                                timeAbsencesUnjustified = timeAbsencesUnjustified.Add(new TimeSpan(0, hours, minutes, 0));
-                            }
-                        }
-                    }
-                }
-            }
+            TimeSpan timeAbsencesUnjustified = AddAbsences(i, days, faults, false);
 
             // Set time unjustified
             result.Rows[i]["injustAbsences"] = Utils.BuildTotalAbsenceTime(timeAbsencesUnjustified.Days, timeAbsencesUnjustified.Hours, timeAbsencesUnjustified.Minutes, true);
@@ -367,33 +341,8 @@
             // Check if employee have justified faults
             DataTable faultsjust = TimeTrackLogic.Logic.DbMethods.GetEmployeeDatePeriodAbsences(idEmployee, startDate, endDate);
 
-            if (faultsjust != null && faultsjust.Rows.Count > 0)
-            {
-                for (int k = 0; k < faultsjust.Rows.Count; k++)
-                {
-                    // Verify if reason is justified
-                    if (faultsjust.Rows[k]["idReason"].ToString() != Oids.oidReasonsFault)
-                    {
-                        int numberDays = Convert.ToInt32(faultsjust.Rows[k]["numberDays"]);
-                        int hours = Convert.ToInt32(faultsjust.Rows[k]["hours"]);
-                        int minutes = Convert.ToInt32(faultsjust.Rows[k]["minutes"]);
-                        DateTime sDate = Convert.ToDateTime(faultsjust.Rows[k]["startDate"]);
-                        DateTime eDate = Convert.ToDateTime(faultsjust.Rows[k]["endDate"]);
-
-                        //compensated absences only count the endDate day
-                        if (sDate > eDate) eDate = eDate.AddDays(1);
-
-                        for (DateTime date = sDate < startDate ? startDate : sDate; date <= endDate && date <= eDate; date = date.AddDays(1))
-                        {
-                            // Justified absences and vacations are appended to the cell text, so a
-                            // day can hold an unjustified mark followed by " J-..." and " F.".
-                            this.result.Rows[i]["gridColumnEmployeeDay" + date.Day.ToString()] = this.result.Rows[i]["gridColumnEmployeeDay" + date.Day.ToString()]?.ToString() + " J-" + BuildAbsenceTime(numberDays, hours, minutes);
-
-                            timeAbsencesjustified = timeAbsencesjustified.Add(new TimeSpan(0, hours, minutes, 0));
-                        }
-                    }
-                }
-            }
+            TimeSpan timeAbsencesjustified = AddAbsences(i, days, faultsjust, true);
+
             // Set time justified
             result.Rows[i]["justAbsences"] = Utils.BuildTotalAbsenceTime(timeAbsencesjustified.Days, timeAbsencesjustified.Hours, timeAbsencesjustified.Minutes, true);
 
@@ -407,15 +356,26 @@
                     DateTime sDate = Convert.ToDateTime(vacations.Rows[k]["startDate"]);
                     DateTime eDate = Convert.ToDateTime(vacations.Rows[k]["endDate"]);
 
-                    for (DateTime date = sDate < startDate ? startDate : sDate; date <= endDate && date <= eDate; date = date.AddDays(1))
+                    foreach (DateTime date in GetReportDays(sDate, eDate))
                     {
-                        this.result.Rows[i]["gridColumnEmployeeDay" + date.Day.ToString()] = this.result.Rows[i]["gridColumnEmployeeDay" + date.Day.ToString()]?.ToString() + " F.";
+                        AbsenceDay day = GetAbsenceDay(days, date);
+
+                        // Already covered by an earlier vacation record
+                        if (day.HasVacation)
+                        {
+                            continue;
+                        }
+
+                        day.HasVacation = true;
+                        day.Entries.Add("F.");
+                        WriteDayCell(i, date, day);
+
                         nVacations++;
                     }
                 }
             }
-            // Counts one per vacation day inside the range, so overlapping vacation records count
-            // the same day twice.
+            // Counts one per vacation day inside the range; a day covered by several vacation
+            // records counts once.
             result.Rows[i]["vacancies"] = nVacations;
 
         }
@@ -428,6 +388,87 @@
     }
 
     /// <summary>
+    /// Adds the absences of one kind to the days of an employee and writes the day cells
+    /// </summary>
+    /// <param name="i">Result row index</param>
+    /// <param name="days">Days of the employee filled so far</param>
+    /// <param name="absences">Absence records, may be null</param>
+    /// <param name="justified">True to take the justified records, false to take the unjustified ones</param>
+    /// <returns>Total absence time inside the report range</returns>
+    private TimeSpan AddAbsences(int i, Dictionary<DateTime, AbsenceDay> days, DataTable absences, bool justified)
+    {
+        TimeSpan total = TimeSpan.Zero;
+
+        if (absences == null)
+        {
+            return total;
+        }
+
+        foreach (DataRow absence in absences.Rows)
+        {
+            // Skip the records of the other kind
+            bool isJustified = absence["idReason"].ToString() != Oids.oidReasonsFault;
+            if (isJustified != justified)
+            {
+                continue;
+            }
+
+            int numberDays = Convert.ToInt32(absence["numberDays"]);
+            int hours = Convert.ToInt32(absence["hours"]);
+            int minutes = Convert.ToInt32(absence["minutes"]);
+            DateTime sDate = Convert.ToDateTime(absence["startDate"]);
+            DateTime eDate = Convert.ToDateTime(absence["endDate"]);
+
+            //compensated absences only count the endDate day
+            if (sDate > eDate) eDate = eDate.AddDays(1);
+
+            string time = BuildAbsenceTime(numberDays, hours, minutes);
+
+            foreach (DateTime date in GetReportDays(sDate, eDate))
+            {
+                AbsenceDay day = GetAbsenceDay(days, date);
+
+                if (justified)
+                {
+                    day.HasJustified = true;
+                    day.Entries.Add("J-" + time);
+                }
+                else
+                {
+                    bool isSundayFault = TimeTrackLogic.Logic.Parameters.ParametersDto.SundayFaultsFD && date.DayOfWeek == DayOfWeek.Sunday;
+
+                    day.HasUnjustified = true;
+                    day.Entries.Add((isSundayFault ? "FD-" : "I-") + time);
+                }
+
+                // Written at once, so a later error does not lose the marks found so far
+                WriteDayCell(i, date, day);
+
+                // Each day in a multi-day record adds the full hours and minutes again, so a
+                // 3-day record of 2:30 adds 7:30 to the total.
+                total = total.Add(new TimeSpan(0, hours, minutes, 0));
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Days of a record that fall inside the report range. The start is clipped to the report
+    /// start; the end is the record end or the report end, whichever is first.
+    /// </summary>
+    private IEnumerable<DateTime> GetReportDays(DateTime sDate, DateTime eDate)
+    {
+        DateTime startDate = this.ASPxDateEdit1.Date;
+        DateTime endDate = this.ASPxDateEdit2.Date;
+
+        for (DateTime date = sDate < startDate ? startDate : sDate; date <= endDate && date <= eDate; date = date.AddDays(1))
+        {
+            yield return date;
+        }
+    }
+
+    /// <summary>
     /// Format is "nD h:m" with the day part only when days is above zero and no zero padding, so 0
     /// days, 8 h, 5 min gives "8:5".
     /// </summary>
@@ -453,6 +494,42 @@
 
         // Return string builded time
         return ret.ToString();
+    }
+
+    /// <summary>
+    /// Gets the entry of a day, creating it when the day has none yet
+    /// </summary>
+    private AbsenceDay GetAbsenceDay(Dictionary<DateTime, AbsenceDay> days, DateTime date)
+    {
+        AbsenceDay day;
+
+        // Record dates may carry a time, so only the date part identifies the day
+        if (!days.TryGetValue(date.Date, out day))
+        {
+            day = new AbsenceDay();
+            days.Add(date.Date, day);
+        }
+
+        return day;
+    }
+
+    /// <summary>
+    /// Writes the text and the colours of a day to a result row
+    /// </summary>
+    private void WriteDayCell(int i, DateTime date, AbsenceDay day)
+    {
+        string column = GetDayColumn(date);
+
+        result.Rows[i][column] = day.Text;
+        result.Rows[i][column + DayColorSuffix] = day.Color;
+    }
+
+    /// <summary>
+    /// Name of the result column that holds the text of a day
+    /// </summary>
+    private string GetDayColumn(DateTime date)
+    {
+        return DayColumnPrefix + date.Day.ToString();
     }
 
     /// <summary>
@@ -464,8 +541,8 @@
         // read both by these names.
         for (DateTime date = this.ASPxDateEdit1.Date; date <= ASPxDateEdit2.Date; date = date.AddDays(1))
         {
-            result.Columns.Add("gridColumnEmployeeDay" + date.Day.ToString(), typeof(string));
-            result.Columns.Add("gridColumnEmployeeDay" + date.Day.ToString() + "_Color", typeof(string));
+            result.Columns.Add(GetDayColumn(date), typeof(string));
+            result.Columns.Add(GetDayColumn(date) + DayColorSuffix, typeof(string));
         }
 
         // Totals are added after the day columns, matching the trailing order of the demo rows.
@@ -631,4 +708,49 @@
         reportViewer.Report = null;
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What an employee has on one day of the report
+    /// </summary>
+    private class AbsenceDay
+    {
+        // Marks of the day, in the order in which the cell shows them
+        public readonly List<string> Entries = new List<string>();
+
+        public bool HasUnjustified;
+        public bool HasJustified;
+        public bool HasVacation;
+
+        /// <summary>
+        /// Text of the day cell
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return string.Join(" ", Entries);
+            }
+        }
+
+        /// <summary>
+        /// Colours of the day cell; an unjustified absence takes precedence over a justified one
+        /// and a day with only a vacation has none
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                if (HasUnjustified)
+                {
+                    return UnjustifiedDayColor;
+                }
+
+                return HasJustified ? JustifiedDayColor : string.Empty;
+            }
+        }
+    }
+
+    #endregion
 }
